While the adaptive hearing program is active, a change of detected activity is sent to the hearing aids the moment it appears, so a single stray detection produces one command and the return to the real activity produces another. Program changes and the periodic resend can pass on the same momentary value. We want a new activity to be sent only once it has held for five seconds; until then the last steady one stands. The reported current activity should still follow every detection at once. The hearing aids then stop switching back and forth on noise.

The sending logic treats every detection as final. RunAad, when AAD is allowed and the program has not changed, asks IsPeriodicCommandSendRequired whether to send, and that method answers yes as soon as _previousActivity differs from CurrentActivity under the adaptive hearing program. It then overwrites _previousActivity with the new value. Nothing in that path asks how long the new activity has been there, so one odd reading carries as much weight as a minute of consistent ones.

Take a person who is walking, with Moving as the last activity sent. At time zero a detection says NotMoving, and a second later the next one says Moving again. Today the first RunAad sees Moving against NotMoving, sends NotMoving and remembers it. The second sees NotMoving against Moving and sends Moving. That is two commands for a person who never stopped, and the hearing aids spend that second set up for the wrong situation.

The other two senders have the same weakness in a quieter form. A program change sends CurrentActivity whatever it is, and SendAadCommandPeriodically sends CurrentActivity once its interval has passed. If either happens to run during a stray reading, the stray value goes out, and after a periodic resend a wrong value could stay in force until something else triggers a command. Fixing only the change comparison would leave these two open, so all three have to take their value from the same place.

What I want is a second notion beside the current activity: the settled one, meaning the last activity that held for five seconds. CurrentActivity keeps its public getter and setter and still returns exactly what was last written, because other code writes it and may well read it for display. Only what goes out as a command changes. SendAadCommand itself still sends whatever activity it is handed, so a direct caller sees no difference.

To know how long an activity has held, the moment it changed must be recorded, and the setter of CurrentActivity is the natural spot. It notes the time only when the value really differs, so repeated detections of the same activity do not restart the wait. I considered doing the tracking inside RunAad instead, but RunAad does its work only when AAD is allowed, and a flip between two calls would be missed there. The setter sees every write.

Counting consecutive detections would be the other obvious design. I prefer elapsed time, because a count means something different depending on how often detections arrive, and that pace is probably decided by the platform more than by us. A time limit also works for the periodic path, which is not driven by detections. Five seconds is a judgement: long enough to outlast a few stray readings if they come about once a second, short enough that a real change is still acted on promptly.

GetSettledActivity decides lazily when a sender asks. If the current activity differs from the settled one and has held for at least 5000 milliseconds, it becomes the settled one; in either case the settled value is returned. I deliberately do not promote the outgoing value in the setter. With sparse detections, a lone NotMoving followed ten seconds later by Moving would otherwise be declared settled just as it ended, and the next RunAad would send an activity that is already over.

Going through the walking example again, the NotMoving reading at time zero starts the wait, and RunAad gets Moving back because no time has passed. One second later Moving is written, the current activity matches the settled one again, and RunAad still gets Moving. _previousActivity is Moving throughout, so nothing is sent. For a real change, say Car written repeatedly from time zero, a call at 4999 milliseconds still returns the old activity, and the first call at 5000 or later returns Car and sends it once.

Initialize needs care. It sets CurrentActivity to NotMoving, and if it did only that, the settled value would begin as whatever the enum's default happens to be. Both have to start as NotMoving together, which also means that calling Initialize later resets cleanly without a five-second tail of the old activity. One consequence is that someone already driving when the manager starts is treated as NotMoving until Car has held for the five seconds. That is the same rule applied consistently, and I see no reason to exempt the first detection.

RunAad should read the settled activity once and use that value both for the decision and for the command. If the comparison and the send each looked it up, the value could change between them, and _previousActivity would then record something other than what was sent. So IsPeriodicCommandSendRequired takes the activity as a parameter. It is private, so the new signature touches nobody outside the class. Its program check stays exactly as it is.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime.Now. Wall-clock time jumps when the user sets it or when a time zone or daylight saving change applies, and a backward jump would leave a genuine change waiting far beyond five seconds. ElapsedRealtime only moves forward and keeps counting while the device sleeps, which suits a phone in a pocket. It comes from Android.OS, which the file already imports. The periodic interval keeps its own time handling; this change does not need to touch it.

Detections and the periodic resend probably arrive on different threads, and the activity and its timestamp must be seen as a pair. If a reader caught a new activity with the old timestamp, it would accept it at once, which is the very thing being prevented. A small lock around the setter, the getter, Initialize and GetSettledActivity covers that. No command is processed while the lock is held, so it cannot hold up the command processor or be caught up in whatever that does.

The settled command depends on something asking again after the five seconds. The header describes AadService as writing CurrentActivity and calling RunAad, and if it does so for every detection, the next one after the limit sends it. If it calls RunAad only when the value changes, which should be checked, the periodic resend would deliver the new activity later. The bootstrapper registers AadManager as a single instance behind IAadManager, so the state is shared by everyone who uses it, and a setting on the concrete class alone would be out of reach for them; a constant is enough.

Tests should pin down that a brief excursion and return sends nothing, that a change held past the limit sends exactly one command, and that repeated writes of the same activity do not restart the wait. A program change and a due periodic resend during an excursion should both send the earlier activity, while CurrentActivity already returns the new one. Finally, Initialize followed by a program change should send NotMoving even if another activity was settled before. Any existing test that writes an activity and expects an immediate command has to allow for the wait, since that delay is the requested difference.

@@ -4,8 +4,10 @@
  * command processor. Start and stop go through the shared GoogleApiClientManager; when that client
  * connects, the enabled flag in the configuration decides whether updates are added or removed.
  * AadService writes CurrentActivity and calls RunAad, which sends a command when the program
- * changed, or when the activity changed while the adaptive hearing program is active.
- * SendAadCommandPeriodically resends the current activity once about 30 seconds have passed since
+ * changed, or when the settled activity changed while the adaptive hearing program is active.
+ * An activity is settled once it has held for a few seconds; until then the previously settled one
+ * is sent, so a stray detection does not reach the hearing aids.
+ * SendAadCommandPeriodically resends the settled activity once about 30 seconds have passed since
  * the last command, also only under the adaptive hearing program.
  */
 using System;
@@ -40,6 +42,11 @@
         /// at 29 seconds.
         /// </summary>
         private const int IntervalInSeconds = 30;
+        /// <summary>
+        /// Time a newly detected activity has to hold before it is sent in place of the previously
+        /// settled one.
+        /// </summary>
+        private const long ActivitySettleMilliseconds = 5000;
 
         private readonly IActiveProgramInfoManager _activeProgramInfoManager;
         private readonly ICommandProcessor _commandProcessor;
@@ -50,10 +57,29 @@
         private readonly IProgramNameToPnlTranslator _programNameToPnlTranslator;
         private readonly IDeviceInformationManager _deviceInformationManager;
         /// <summary>
-        /// Last activity sent by the change-driven path. It is compared with CurrentActivity so
-        /// that detecting the same activity again sends nothing.
+        /// Last activity sent by the change-driven path. It is compared with the settled activity
+        /// so that detecting the same activity again sends nothing.
         /// </summary>
         private EnumActivityType _previousActivity;
+        /// <summary>
+        /// Guards the three activity fields below, so that an activity is never read together with
+        /// the time of another one.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        /// <summary>
+        /// Latest detected activity, the value behind CurrentActivity.
+        /// </summary>
+        private EnumActivityType _currentActivity;
+        /// <summary>
+        /// Time since boot, in milliseconds, at which _currentActivity last changed. Unlike
+        /// DateTime.Now it does not jump when the clock or the time zone is changed.
+        /// </summary>
+        private long _currentActivitySince;
+        /// <summary>
+        /// Last activity that held for ActivitySettleMilliseconds. Only this one is sent by
+        /// RunAad and SendAadCommandPeriodically.
+        /// </summary>
+        private EnumActivityType _settledActivity;
         private BleUtilities _bleUtitlities;
         private Context _appDataContext;
         /// <summary>
@@ -106,7 +132,31 @@
         public bool IsLocationAuthorized { get; set; }
         public bool IsMotionActivityAuthorized { get; set; }
 
-        public EnumActivityType CurrentActivity { get; set; }
+        /// <summary>
+        /// The latest detected activity, settled or not. Writing the same activity again does not
+        /// restart its settling time.
+        /// </summary>
+        public EnumActivityType CurrentActivity
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    return _currentActivity;
+                }
+            }
+            set
+            {
+                lock (_activityLock)
+                {
+                    if (_currentActivity != value)
+                    {
+                        _currentActivity = value;
+                        _currentActivitySince = SystemClock.ElapsedRealtime();
+                    }
+                }
+            }
+        }
 
         private void RegisterCallBacks()
         {
@@ -212,7 +262,12 @@
 
         public void Initialize()
         {
-            CurrentActivity = EnumActivityType.NotMoving;
+            // The starting activity counts as settled at once.
+            lock (_activityLock)
+            {
+                CurrentActivity = EnumActivityType.NotMoving;
+                _settledActivity = EnumActivityType.NotMoving;
+            }
         }
 
         public void StartAad()
@@ -249,15 +304,18 @@
         {
             if (IsAadAllowed())
             {
-                // A program change sends the current activity even when it matches the last one
+                // Read once, so the activity that is compared is also the one that is sent.
+                var activity = GetSettledActivity();
+
+                // A program change sends the settled activity even when it matches the last one
                 // sent.
                 if (isProgramChanged)
                 {
-                    SendAadCommand(CurrentActivity);
-                }
-                else if (IsPeriodicCommandSendRequired())
-                {
-                    SendAadCommand(CurrentActivity);
+                    SendAadCommand(activity);
+                }
+                else if (IsPeriodicCommandSendRequired(activity))
+                {
+                    SendAadCommand(activity);
                 }
             }
         }
@@ -315,7 +373,24 @@
             Log.Message("AadManager Firing AAD Command : " + GetActivityName(activityType), LogChannels.Communication);
         }
 
-        private bool IsPeriodicCommandSendRequired()
+        /// <summary>
+        /// Returns the activity to send. The current activity becomes the settled one if it has
+        /// held long enough by now; otherwise the previously settled one is returned.
+        /// </summary>
+        private EnumActivityType GetSettledActivity()
+        {
+            lock (_activityLock)
+            {
+                if ((_settledActivity != _currentActivity) &&
+                    (SystemClock.ElapsedRealtime() - _currentActivitySince >= ActivitySettleMilliseconds))
+                {
+                    _settledActivity = _currentActivity;
+                }
+                return _settledActivity;
+            }
+        }
+
+        private bool IsPeriodicCommandSendRequired(EnumActivityType activity)
         {
             var program = GetCurrentProgramFromActiveProgramInfo();
 
@@ -326,9 +401,9 @@
             if ((program != null) &&
                 (_programNameToPnlTranslator.TranslateNameToPnl(ProgramName.AdaptiveHearingPrograms,
                      _deviceInformationManager.FirmwareRevision) == program.ProgramNameLabel) &&
-                (_previousActivity != CurrentActivity))
-            {
-                _previousActivity = CurrentActivity;
+                (_previousActivity != activity))
+            {
+                _previousActivity = activity;
                 return true;
             }
             return false;
@@ -431,7 +506,7 @@
                 {
                     Log.Message("AadManager diff is > 30 seconds, so firing AAD command",
                         LogChannels.Communication);
-                    SendAadCommand(CurrentActivity);
+                    SendAadCommand(GetSettledActivity());
                 }
             }
         }
